Looking up a gem type's index walks the type array from the start every time, so each request costs more the further back the type sits and the more types are configured. Make repeated lookups cost about the same for every configured type. Results, the first-match rule and the unknown-type warning must stay, including after the array is replaced. A duplicate written in place ahead of an already known entry may go unnoticed.

GetGemTypeIndex compares the requested type with gemTypes[0], gemTypes[1] and so on until one matches. The order of that array is configuration, yet it decides the price of each call: the first type costs one comparison and the last costs as many as there are entries. Spawning a gem by type probably goes through this method, so a board refill repeats the same walk for every gem. With a handful of types the saving per call is small; it grows with the number of types, and the answer hardly ever changes between calls.

I want a map from type to index, filled from gemTypes and reused. A plain array indexed by the numeric enum value would be quicker still, but it rests on GEM_TYPE having small, non-negative values, which I would have to check first. A Dictionary makes no such demand. I key it by int because an enum key can box inside the default comparer on older Mono runtimes, and that would swap a short loop for garbage on each call. The cast assumes the enum's values fit an int, which is very probably so.

The map cannot be built once in a constructor or in Awake. gemTypes is a public field, and the test code assigns it from Enum.GetValues on an existing manager. So I build on demand and remember which array the map came from; a different array reference forces a rebuild. A hit is also checked against gemTypes[index], and a miss rebuilds before giving up, so an entry changed in place is picked up too. The one gap is a duplicate written in place ahead of an entry that still matches: the loop would return the earlier index, while the map keeps the later one until something triggers a rebuild. I accept that, since checking for it would mean walking the array again.

Take eight distinct types and ask for the one at index 7. Today that is eight comparisons and the result 7; afterwards, once the map exists, it is one map lookup plus one check, and still 7. For a type that is absent, today all eight are compared, the warning is logged and 0 comes back. Afterwards the map is refilled with eight writes, then the same warning and the same 0 follow. That path becomes no cheaper, but it already formats and logs a message, so it is not the one to tune.

Filling from the end of the array towards the start lets the lowest index overwrite later ones, so duplicates present at build time resolve to the first match. A null gemTypes still throws, because the rebuild reads its Length. Tests should pin down the first and last types, a duplicate, an unknown type returning 0 with its warning, a replaced array, and two entries swapped in place after an earlier lookup.

@@ -4,6 +4,7 @@
  * to a strategy and raises EssenceCreatedEvent. The strategies decide how the static
  * HeroEssence.TimeToEvaporate changes, and the manager's strategy starts as the do-nothing one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GemManager : MonoBehaviour
@@ -11,19 +12,38 @@
     public GEM_TYPE[] gemTypes;
     public Transform[] gemPrefabs;
 
+    // Keyed by the int value, since enum keys can box on older runtimes.
+    private readonly Dictionary<int, int> gemIndexes = new Dictionary<int, int>();
+    // The array gemIndexes was filled from.
+    private GEM_TYPE[] indexedTypes;
+
     public int GetGemTypeIndex(GEM_TYPE type)
     {
         // Index i of gemTypes matches index i of gemPrefabs. An unknown type logs a warning and
-        // falls back to index 0, the first prefab.
-        for (int i = 0; i < gemTypes.Length; i++)
+        // falls back to index 0, the first prefab. The map is refilled when gemTypes was replaced,
+        // when the entry found no longer holds the type, and before a type is called unknown.
+        int index;
+        if (indexedTypes != gemTypes || !gemIndexes.TryGetValue((int) type, out index) || gemTypes[index] != type)
         {
-            if (gemTypes[i] == type)
+            IndexGemTypes();
+            if (!gemIndexes.TryGetValue((int) type, out index))
             {
-                return i;
+                Debug.LogWarning("Unknown gem type! Type: " + type.ToString());
+                return 0;
             }
         }
-        Debug.LogWarning("Unknown gem type! Type: " + type.ToString());
-        return 0;
+        return index;
+    }
+
+    private void IndexGemTypes()
+    {
+        gemIndexes.Clear();
+        // Runs backwards so that the first of several equal types wins.
+        for (int i = gemTypes.Length - 1; i >= 0; i--)
+        {
+            gemIndexes[(int) gemTypes[i]] = i;
+        }
+        indexedTypes = gemTypes;
     }
 
     public Transform CreateNewGem(int gemIndex)
